The role list decides whether to show a role through nested branches that set the accepted flag in several places and sometimes overwrite it. The name and description checks repeat the same long expression. The reaction to a changed function or text filter also spells out the list refresh twice. This makes it hard to see which conditions a role must meet, and easy to get one wrong when adding another. Make the filtering read as one clear set of conditions, with each rule stated once. Users must see exactly the same roles as today for every combination of ownership, text and function filter.

The filter handler has one job: answer yes or no for a single item. Today it reaches that answer through an outer if/else, an inner if/else for the text, and a further if for the function. `e.Accepted` is assigned in four different spots, and the last of them can overwrite a true value set a few lines earlier. To know why a role is hidden, a reader has to trace the flag through all of these branches.

The rules themselves are simple. The item must be a `RoleModel`. A role without ownership is dropped when `HideItemsWithoutOwnership` is set. The text must match the name or the description, unless it is empty. If a function is selected, the role must have a function with that ID. These are four conditions joined by "and", so I want the handler to be one assignment that says so. Short-circuiting keeps the order: the text is only examined for roles that pass ownership, and the functions only for roles that pass the text.

Some of the noise is redundant. Inside the else branch `role` is already known to be a `RoleModel`, because the pattern in the outer condition matched, yet it is compared with null twice more. The case-insensitive substring test is written out in full for `role.Name` and again for `role.Description`, on one very long line. A small static helper that takes the field and the filter removes that repetition and gives the rule about null fields a single home.

I considered early returns inside the handler instead of separate predicates. That would flatten the nesting, but every rejection would still need its own `e.Accepted = false` followed by a return, so the flag would stay scattered. I also considered one large boolean expression holding everything. The text rule needs a local for the filter string and has a special case, so it reads better as its own method. The ownership rule is short enough to stay inline, directly under the comment that already explains it.

The case I have to be careful with is a missing view model. The present code then takes the text from `FilterTextBox.Text`. If that is empty the role is accepted, but if it is not, the `ViewModel != null` term makes the result false whatever the role is called. That looks odd and may not be intentional, but this is a restructuring and not the place to alter results. I keep the term and put a comment beside it so nobody removes it by accident. With no view model the ownership rule does not reject anything and the function rule passes, as now.

Take a role with `Name` "Administrator", a null `Description` and ownership, with the filter text "adm" and no function selected. Today the outer condition is false, the text branch sets `e.Accepted` to true through the name, and the function block is skipped. In the new form the ownership term is true, the name contains "adm" after lowercasing, and the function predicate returns true because no function is selected. The role is shown both ways.

Now select a function with ID 7 while the same role has only functions 3 and 5. The present code first sets the flag to true for the text and then overwrites it with false, since no ID equals 7. The new expression evaluates the text predicate to true and the function predicate to false, so the flag is assigned false once. If the filter text were "xyz" instead, the text predicate would already be false and the functions would not be looked at, which matches the present guard on `e.Accepted`.

The property change handler has a smaller form of the same problem. The branch for `RolesFilterFunction` clears the selection when a function is chosen and then refreshes the view, while the branch for `RolesFilterText` repeats only the refresh. I keep the selection step where it is and let both names lead to one refresh after it. The order matters, because the selection is still cleared before the view is filtered again, and any other property name still does nothing. The comment on why a refresh is needed moves to that shared spot, where it applies to both cases.

Two summaries should follow along. The one on the filter handler only says that filtering is applied, so it can name the three kinds of condition a role has to pass. The one on the property handler mentions only a changed function, although the text is handled there too.

A test should pin down the combinations rather than the structure: ownership hidden or not, empty and non-empty text, a null name or description, a selected function that the role has and one it lacks, and an item that is not a role. The case of no view model with text in the box is worth its own check, since it is the easiest one to change unknowingly. Nothing callers use is affected, because the new methods are private and the handler signatures stay the same.

@@ -63,7 +63,7 @@
          FilterTextBox.Text = "";
       }
       /// <summary>
-      /// Apply filtering 
+      /// Apply filtering: a role has to pass the ownership, text and function conditions
       /// </summary>
       /// <param name="sender"></param>
       /// <param name="e"></param>
@@ -71,38 +71,36 @@
       {
          // Items that are not a RoleModel are always rejected. Roles without ownership are hidden
          // before any text check when HideItemsWithoutOwnership is set.
-         if (!(e.Item is RoleModel role) || (ViewModel != null && ViewModel.HideItemsWithoutOwnership && !role.Ownership))
-         {
-            e.Accepted = false;
-         }
-         else
-         {
-            // Text filter
-
-            string filter = ViewModel != null ? ViewModel.RolesFilterText : FilterTextBox.Text;
-
-            if (String.IsNullOrEmpty(filter))
-            {
-               e.Accepted = true;
-            }
-            else
-            {
-               // Case-insensitive substring match on name or description, where a null field
-               // counts as no match. E.g. "adm" accepts a role named "Administrator".
-               e.Accepted = (role != null
-                  && ViewModel != null
-                  && ((role.Name?.ToLower().Contains(filter.ToLower()) ?? false) || (role.Description?.ToLower().Contains(filter.ToLower()) ?? false)));
-            }
-
-            // Function filter
-
-            if (e.Accepted && role != null && ViewModel?.RolesFilterFunction != null)
-            {
-               // The function filter only narrows roles the text filter accepted. A role passes if
-               // any of its functions has the selected function's ID.
-               e.Accepted = role.Functions.Select(f => f.ID).Any(i => i == ViewModel.RolesFilterFunction.ID);
-            }
-         }
+         e.Accepted = e.Item is RoleModel role
+            && (ViewModel?.HideItemsWithoutOwnership != true || role.Ownership)
+            && MatchesText(role)
+            && MatchesFunction(role);
+      }
+      /// <summary>
+      /// Text filter on name or description, an empty text accepts every role
+      /// </summary>
+      private bool MatchesText(RoleModel role)
+      {
+         string filter = ViewModel != null ? ViewModel.RolesFilterText : FilterTextBox.Text;
+         if (String.IsNullOrEmpty(filter)) return true;
+         // Without a view model a non-empty text accepts no role.
+         return ViewModel != null && (ContainsText(role.Name, filter) || ContainsText(role.Description, filter));
+      }
+      /// <summary>
+      /// Case-insensitive substring match, where a null text counts as no match.
+      /// E.g. "adm" is found in "Administrator".
+      /// </summary>
+      private static bool ContainsText(string text, string filter)
+      {
+         return text?.ToLower().Contains(filter.ToLower()) ?? false;
+      }
+      /// <summary>
+      /// Function filter, any of the role's functions must have the selected function's ID
+      /// </summary>
+      private bool MatchesFunction(RoleModel role)
+      {
+         return ViewModel?.RolesFilterFunction == null
+            || role.Functions.Any(f => f.ID == ViewModel.RolesFilterFunction.ID);
       }
       /// <summary>
       /// Return the view model
@@ -141,7 +139,7 @@
          }
       }
       /// <summary>
-      /// Property changed in available roles filter view model (function changed)
+      /// Property changed in available roles filter view model (function or text changed)
       /// </summary>
       /// <param name="sender"></param>
       /// <param name="e"></param>
@@ -155,12 +153,11 @@
                // is reset to null.
                ItemList.SelectedItem = null;
             }
+         }
+         if (e.PropertyName == "RolesFilterFunction" || e.PropertyName == "RolesFilterText")
+         {
             // The filter reads its conditions only while filtering, so each change needs a refresh
             // to take effect.
-            rolesViewSource.View.Refresh();
-         }
-         else if (e.PropertyName == "RolesFilterText")
-         {
             rolesViewSource.View.Refresh();
          }
       }
